A gesture cannot be scripted today. The command set gives one `drag` event per line. It jumps straight to a single point and sends no press or lift. Each line also advances exactly one frame. So anything that watches a finger move over time, such as a slider, a swipe to steer, or a flick measured by speed, cannot be driven smoothly from standard input.

Add a `swipe NAME X1 Y1 X2 Y2 SECONDS` command. It should:
- press on the object at the first point;
- carry the finger in a straight line to the second point over the given time, frame by frame;
- lift it there.

The help text should list the command. A malformed swipe should be rejected like any other bad line.

Execute splits a line into words and validates it in one combined condition. A rejected line is rewritten to "help", which prints the command list and returns before the final Engine.Frame. Every accepted command then runs exactly one frame at the end, except wait, which runs extra frames in its loop first. Pointer input comes in three shapes:
- Tap sends down, up, or both, plus the Button's onClick for click.
- drag calls every IDragHandler once, at one position, and sends no down or up.
- Nothing sends a sequence of positions spread across frames.

To imitate a swipe today, someone has to type "down Slider 0 0", then "drag Slider 100 0", then "up Slider 100 0". That is three lines and three frames, and the finger teleports from start to end. A handler that reads how far the finger moved since the last frame sees one huge jump. A script that checks the press duration in Update sees a fixed two frames, whatever was meant. That is the gap I want to close.

I want a single command that owns the whole gesture: swipe NAME X1 Y1 X2 Y2 SECONDS.

The order of events is:
1. Send the down handlers the start point.
2. Run a frame, so Update sees the finger pressed before it moves.
3. Step the finger along the straight line. Send the drag handlers one position per step and run a frame between steps.
4. With the last position, also send the up handlers.

Execute's own closing Engine.Frame then serves as the frame after the lift, just as it does for every other command. Counting it, a swipe makes steps plus one frames. The steps number is exactly what wait computes for the same seconds. So at a fixedDeltaTime of 0.02, "swipe Slider 0 0 100 0 1" runs 51 frames, one more than "wait 1", and the extra one is the frame in which the finger rests after the press.

The step count has to match wait's arithmetic, or the two commands would drift apart in subtle ways. Today that arithmetic is inlined in wait's for loop: the parsed seconds over Time.fixedDeltaTime, passed through Math.Round, cast to int. I lift it into a small FrameCount helper and have both wait and swipe call it. That is float division followed by Math.Round on the promoted double, exactly as before, so wait's loop runs the same number of times for every input. The comment above wait describes the count in words and stays true.

A swipe needs at least one step. Zero, or a tiny number of seconds that rounds to zero, would otherwise mean the finger never moves. A negative count would make the loop body never run and skip the up. So the swipe takes the maximum of one and the rounded count. "swipe Ball 0 0 10 10 0" is therefore a press, one frame, a drag to (10, 10) with the lift, and the closing frame. Rejecting non-positive durations was the other option. But wait already tolerates them silently, and clamping keeps swipe forgiving in the same way.

Interpolation is done on the raw floats rather than through vector arithmetic. The constructor new Vector2(float, float) is already used in the file, so building each position from numbers[0] + (numbers[2] - numbers[0]) * t (and the same for y) only relies on what is known to exist. Here t is step over steps computed in float, so t is exactly 1 on the last step. Example: "swipe Slider 0 0 100 0 0.1" at 0.02 gives 5 steps. The drags go to 20, 40, 60, 80 and 100 on x, and the up is sent at (100, 0). Counting the frame after the press and the closing one, that is six frames in all. Under the present code the same line passes validation, because the name is there and every later word is a number. It then falls into the switch's default branch, prints the help text and advances no time.

Validation needs one more clause. The existing check only guarantees that words from the third on are numbers, so "swipe Slider 0 0 100" would reach Swipe with three numbers and index past the array. I add words[0] == "swipe" && words.Length != 7 to the condition. The seven words are the command, the name, four coordinates and the seconds. The comment that says a line becomes help "in three cases" becomes four, naming the swipe case. I keep the existing "click Play x" example. The parsed numbers array is already built from words.Skip(2), so for a valid swipe it holds exactly five floats in the order the command lists them.

Between frames, the game may switch off or destroy the object the finger is on. A menu closing on the first drag is a plausible example. Calling GetComponents on a destroyed object is not something I want to rely on. So after each frame the swipe checks !target || !target.activeInHierarchy, and if so it stops without sending further drags or the up. The implicit bool conversion of UnityEngine.Object is already what Value relies on for "none", so this reads naturally here. Execute's closing frame still runs in that case, because Swipe returns normally and only the not-found path returns early from Execute.

Finding the object is now done in three places: Tap, drag and swipe. Each would carry the same GameObject.Find call and the same "no active object " message. I pull that into a FindActive helper that prints the message and returns null. Tap and drag then keep their own reaction to a miss, so nothing changes for them:
- Tap still returns from Tap, and Execute still runs its frame.
- drag still returns from Execute before the frame.

For swipe I follow drag: a miss returns from Execute, so a swipe aimed at nothing advances no time. That seems right for a command that would otherwise run many frames. The comment in Tap about Find seeing only active objects moves onto the helper, where it now belongs.

The swipe sends no onClick, even if it starts and ends on a Button. Tap's comment already says onClick fires only for click, and I keep it that way. A swipe is a gesture, not a press, and a Button inside a scrolling list should not fire just because the list was dragged. The down, drag and up handlers still all receive their calls, so a Button that also implements a pointer interface still sees them.

Outside swipe, the only visible differences are the help line and the header comment. The help line gains "swipe NAME X1 Y1 X2 Y2 SECONDS" between drag and key. The header comment's "taps, keys and tilt" becomes "taps, swipes, keys and tilt". No existing command changes its output, its frame count or its acceptance rule. Test code drives the program through Program.Start and Program.Execute with whole command lines, so those entry points stay as they are and the new command reaches tests the same way.

A test should pin down several things:
- A seven-word swipe with valid numbers drives the down handler once, the drag handler steps times with evenly spaced positions ending exactly on the target point, and the up handler once at that point.
- The frame count is one more than wait for the same seconds.
- A six- or eight-word swipe prints the help text and runs no frame.
- A zero duration still moves and lifts the finger.
- Wait still runs its old number of frames.
- A swipe on an object disabled by its own first drag stops without an up and still advances the closing frame.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part. It lays out the scenes (Scenes.cs), runs the frame loop and turns
-// the commands typed on standard input, one a line, into taps, keys and tilt.
+// the commands typed on standard input, one a line, into taps, swipes, keys and tilt.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,12 +39,13 @@
         string name = words.Length > 1 ? words[1] : null;
         // Every command but show names an object, a key or a number; numbers follow it.
         bool numbersOnly = words[0] == "tilt" || words[0] == "wait";
-        // && binds before ||, so a line becomes help in three cases: a missing name outside show,
+        // && binds before ||, so a line becomes help in four cases: a missing name outside show,
         // a word that is not a number (from the second word on for tilt and wait, from the third
-        // for other commands), or a key that is no KeyCode. For example, "click Play x" fails on
-        // x.
+        // for other commands), a key that is no KeyCode, or a swipe without exactly its two points
+        // and its seconds, seven words in all. For example, "click Play x" fails on x.
         if (name == null && words[0] != "show" || !words.Skip(numbersOnly ? 1 : 2).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            || words[0] == "key" && !Enum.TryParse(name, out KeyCode _))
+            || words[0] == "key" && !Enum.TryParse(name, out KeyCode _)
+            || words[0] == "swipe" && words.Length != 7)
             words[0] = "help";
         float[] numbers = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         switch (words[0])
@@ -59,11 +60,17 @@
                 Tap(name, false, true, numbers);
                 break;
             case "drag":
-                GameObject dragged = GameObject.Find(name);
-                if (dragged == null) { Console.WriteLine("no active object " + name); return; }
+                GameObject dragged = FindActive(name);
+                if (dragged == null) return;
                 // Drag reaches every IDragHandler on the object and sends no down or up.
                 foreach (IDragHandler handler in dragged.GetComponents<IDragHandler>())
                     handler.OnDrag(PointerAt(dragged, numbers));
+                break;
+            case "swipe":
+                // A miss returns before the Frame below, as drag does, so no time passes.
+                GameObject swiped = FindActive(name);
+                if (swiped == null) return;
+                Swipe(swiped, numbers);
                 break;
             case "key":
                 Input.ReleaseKey(Enum.Parse<KeyCode>(name));
@@ -75,7 +82,7 @@
             case "wait":
                 // The frame count is seconds over fixedDeltaTime, rounded, less the one Frame at
                 // the end. At 0.02, wait 1 runs 49 frames here plus that 1.
-                for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Time.fixedDeltaTime); i > 1; i--)
+                for (int i = FrameCount(float.Parse(name, CultureInfo.InvariantCulture)); i > 1; i--)
                     Engine.Frame();
                 break;
             case "show":
@@ -83,7 +90,7 @@
                 break;
             default:
                 // Help returns before the Frame below, so a rejected line advances no time.
-                Console.WriteLine("commands: click NAME, down NAME [X Y], up NAME [X Y], drag NAME X Y, key Escape, tilt X, wait SECONDS, show [NAME]");
+                Console.WriteLine("commands: click NAME, down NAME [X Y], up NAME [X Y], drag NAME X Y, swipe NAME X1 Y1 X2 Y2 SECONDS, key Escape, tilt X, wait SECONDS, show [NAME]");
                 return;
         }
         Engine.Frame();
@@ -101,9 +108,8 @@
     // A finger pressed and lifted on the object, then the Button's click when both were asked for.
     static void Tap(string name, bool press, bool release, float[] point)
     {
-        // Find sees only objects that are active in the hierarchy.
-        GameObject target = GameObject.Find(name);
-        if (target == null) { Console.WriteLine("no active object " + name); return; }
+        GameObject target = FindActive(name);
+        if (target == null) return;
         PointerEventData data = PointerAt(target, point);
         if (press)
             foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
@@ -114,6 +120,48 @@
         // onClick fires only for click, and only after the down and up handlers.
         if (press && release)
             target.GetComponent<Button>()?.onClick.Invoke();
+    }
+
+    // Find sees only objects that are active in the hierarchy; a miss is reported and gives null.
+    static GameObject FindActive(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) Console.WriteLine("no active object " + name);
+        return found;
+    }
+
+    // Seconds over fixedDeltaTime, rounded: the frames that wait and swipe count for a duration.
+    static int FrameCount(float seconds) => (int)Math.Round(seconds / Time.fixedDeltaTime);
+
+    /// <summary>
+    /// A finger pressed at the first point, carried in a straight line to the second and lifted
+    /// there. The down gets a frame of its own; then comes one drag position per step, with a
+    /// frame between steps, and the up arrives with the last position. Steps are what wait counts
+    /// for the seconds, at least one, and the Frame at the end of Execute follows the up, so at
+    /// 0.02 a swipe of 1 second runs 51 frames, one more than wait 1. No onClick is sent.
+    /// </summary>
+    static void Swipe(GameObject target, float[] numbers)
+    {
+        int steps = Math.Max(1, FrameCount(numbers[4]));
+        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+            handler.OnPointerDown(new PointerEventData { position = new Vector2(numbers[0], numbers[1]) });
+        for (int step = 1; step <= steps; step++)
+        {
+            Engine.Frame();
+            // A frame may switch the object off or destroy it; the finger is then lost without
+            // further drags or an up, and only the Frame at the end of Execute still runs.
+            if (!target || !target.activeInHierarchy) return;
+            float t = (float)step / steps;
+            PointerEventData data = new PointerEventData
+            {
+                position = new Vector2(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t)
+            };
+            foreach (IDragHandler handler in target.GetComponents<IDragHandler>())
+                handler.OnDrag(data);
+            if (step == steps)
+                foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
+                    handler.OnPointerUp(data);
+        }
     }
 
     static void Show(string name)
